The database tests mostly work with a single row of each kind. An assignment, update or lookup that reached past the row it was given could therefore still pass. We want trucks, assigned and completed orders, truck and trailer positions, order rates, special rates and alerts to be tested with a second, similar row in place. Each test should show that the call affects or returns only the row asked for, and that the other keeps its own values. Every existing check must stay. Only the tests change. This matters because the tables are shared, and a write that spills over would corrupt other people's records.

The weakness I want to close is that several of these tests give the database only one row of the kind they ask about. A lookup with a missing or wrong filter then has nothing else to return, and an update with a missing filter has nothing else to damage. The assertions are sound as far as they go, but they mostly prove that the right row is reached and say little about whether the wrong ones are left alone.

Alerts show this most plainly. Today the test inserts one alert with acknowledge 0, sets its flag to 1, and checks that it has left the list for 0 and appears once in the list for 1. Suppose the update acknowledged every alert in the table. The one alert would still leave the first list and show up once in the second, so all the present checks would hold. With a second alert that nobody acknowledges, the same fault leaves zero rows where the new check demands exactly one in the list for 0, and the test fails.

Positions have the same hole. One truck gets rows at 08:00 and 09:30, and the expected answer is "49.25;-123.1". A lookup that took the latest row of any truck would give that very text, provided nothing else has written a later position. I add another truck whose only row is at 11:15 with 50.5 and -120.25. The faulty lookup then answers "50.5;-120.25" for the first truck, and the existing assertion catches it without being touched. The time has to be later than 09:30, because an earlier row would never win and would prove nothing.

I also check that the other truck still reports "0;0" after the first has its positions and before it has any itself. The existing zero check runs before this test writes any position, so it cannot tell a truck without rows from a table without rows. The trailers get the same treatment: two trailers on two trucks, each expected to report the place of its own truck. That pins the link between trailer and truck as well as the filter on the truck.

For special rates, the test inserts one row with a quantity of 2.0, changes it to 3.0 and reads back a single row with 3.0. An update that set every order's quantity to 3.0 would pass. I insert a second order's special rate with a quantity of 5.0 before the update and expect 5.0 afterwards. Under that fault the second order reads 3.0 and the check fails. If the update instead deleted all rows and wrote back only its own, Single would throw for the second order, so that fault is covered too.

The ordinary rate row needs the same care at insertion. After the existing checks on the first order I give a second order its own fourteen numbers, ending in a total of 225.75, and then read both totals. The first must still be 223.13. I keep the method and units the same for both orders, since this case is about which row comes back and not about which words the columns accept.

The lists of completed orders are filtered by driver and by date, but the present test varies only the date. I add a colleague whose two orders are completed at the same moments as the driver's, one today and one a day ago, so the dates cannot separate them and only the driver can. The existing expectations then become stricter by themselves: if the driver filter were lost, dispatch would hold more than the one order and Single on the report would throw. Asking the same two questions for the colleague confirms that the filter follows its argument.

Building four completed orders the way the test builds two today would mean a longer loop and a longer row of completions. I prefer one helper that inserts an order, assigns it, sends it en route two days ago and completes it at a given time. The en route check moves into that helper, so nothing is loosened, and I assert the assignment there too. Each order now finishes before the next one starts, whereas today both are en route together. Neither list depends on that, because the test separates the orders by completion time.

Assignments deserve tests of their own. Adding a second order for the same driver to a test that expects the driver's list to become empty would contradict that expectation. So one new case gives a driver two orders and a colleague one, unassigns the first and expects exactly the second to remain, with its own stop and the status "002". The colleague's list must be unchanged. After that the colleague's order goes en route, and the driver's remaining order must still read "002".

The truck case follows the same pattern. Two free trucks, two drivers, and one assignment: the first truck reads "002" and the second still "000". Once both are taken, each has to answer with its own driver id. When the first is freed, the second must keep its status, its driver's name and its driver id. I do not assert what the driver lookup gives for a truck that has never had a driver, since that is a separate question from whether one truck disturbs another.

An alternative is to compare whole tables before and after each call. That would catch more, but the database is shared and the tables grow with every test, so a failure would be hard to read and the comparison would depend on columns these tests have no opinion about. Another is to rely on rows left behind by other tests. They may expose a missing filter now and then, but only if those tests happen to run first, and a check that depends on run order is not one I want to lean on.

Because the neighbours are built from the same calls as the rows under test, small helpers keep the cases short: one each for a truck, a trailer, a completed order, the ids a driver's list holds, and the special rate DataSet. They sit beside TruckRow, which already plays that part for reading a truck. The DataSet helper keeps the table name "rate" and the same four columns, so what reaches the database for the first order is the same as today: a quantity of 2.0 at 35.0.

Ordering needs a little attention. The dispatch query promises no order that I know of, so the helper that lists ids sorts them, and the expected arrays name the earlier inserted order first. That relies on ids growing with insertion. All names come from Unique, so a second row cannot collide with the first or with rows from other tests, and the id filters keep strangers out of the stop checks.

What remains open is whether every call passes these cases as it stands. I expect so, since each takes the id of the row it is meant for, but that still has to be checked by running them. If one fails, the fault is probably in the call and not in the test, and the expectation should stay. No production code needs to change for this, and the rows the existing checks look for keep the values they have now.

@@ -76,6 +76,35 @@
         }
 
         [Fact]
+        public void AssigningOneTruckLeavesTheOtherTruckAlone()
+        {
+            string firstName = Unique("T");
+            string secondName = Unique("T");
+            int first = NewTruck(firstName);
+            int second = NewTruck(secondName);
+            string secondDriver = Unique("driver");
+            int firstDriverid = NewDriver(Unique("driver"));
+            int secondDriverid = NewDriver(secondDriver);
+
+            // Only the first truck is given a driver, so the second must still be free.
+            Assert.True(AccessBD.AssignTruckToDriver(first, firstDriverid));
+            Assert.Equal("002", TruckRow(firstName)["status"]);
+            Assert.Equal("000", TruckRow(secondName)["status"]);
+
+            // With both trucks taken, each one answers with its own driver.
+            Assert.True(AccessBD.AssignTruckToDriver(second, secondDriverid));
+            Assert.Equal(firstDriverid.ToString(), AccessBD.GetTruckAssignedDriverid(first.ToString()));
+            Assert.Equal(secondDriverid.ToString(), AccessBD.GetTruckAssignedDriverid(second.ToString()));
+
+            // Freeing the first truck must not take the driver off the second.
+            Assert.True(AccessBD.UnAssignTruckToDriver(first));
+            Assert.Equal("000", TruckRow(firstName)["status"]);
+            Assert.Equal("002", TruckRow(secondName)["status"]);
+            Assert.Equal(secondDriver, TruckRow(secondName)["assigned_to_driver"]);
+            Assert.Equal(secondDriverid.ToString(), AccessBD.GetTruckAssignedDriverid(second.ToString()));
+        }
+
+        [Fact]
         public void OrderAssignedToDriverComesBackWithItsStopsUntilUnassigned()
         {
             int driverid = NewDriver(Unique("dan"));
@@ -100,17 +129,13 @@
         public void DispatchListsOrdersCompletedTodayAndReportTheCompletedInItsDates()
         {
             int driverid = NewDriver(Unique("dan"));
-            int today = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
-            int yesterday = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
-            foreach (int orderid in new[] { today, yesterday })
-            {
-                AccessBD.AssignOrderToDriver(orderid, driverid);
-                // Both orders go en route at the same time two days ago, so only their completion
-                // times differ.
-                Assert.True(AccessBD.EnrouteAnOrder(orderid, DateTime.Now.AddDays(-2), "003"));
-            }
-            AccessBD.CompleteAnOrder(today, DateTime.Now, "005");
-            AccessBD.CompleteAnOrder(yesterday, DateTime.Now.AddDays(-1), "005");
+            int colleagueid = NewDriver(Unique("driver"));
+            int today = CompletedOrder(driverid, DateTime.Now);
+            int yesterday = CompletedOrder(driverid, DateTime.Now.AddDays(-1));
+            // The colleague's orders are completed at the same times, so only the driver tells
+            // them apart from the two above.
+            int colleagueToday = CompletedOrder(colleagueid, DateTime.Now);
+            int colleagueYesterday = CompletedOrder(colleagueid, DateTime.Now.AddDays(-1));
 
             DataTable dispatch = AccessBD.SelectDriverAssignedOrders(driverid.ToString(), DateTime.Now, DateTime.Now).Tables[0];
             // The dispatch list for today keeps the order completed today and drops the one
@@ -122,6 +147,11 @@
             DataTable report = AccessBD.SelectDriverOrdersForReport(driverid.ToString(), DateTime.Now.AddDays(-1.5), DateTime.Now.AddHours(-1)).Tables[0];
             Assert.Equal(yesterday, report.Rows.Cast<DataRow>().Single()["orderid"]);
             Assert.Equal(DateTime.Now.AddDays(-1).Date, ((DateTime)report.Rows[0]["compl_timestamp"]).Date);
+
+            // Asked for the colleague, the same two calls give the colleague's orders only.
+            Assert.Equal(new[] { colleagueToday }, AssignedOrderIds(colleagueid));
+            DataTable colleagueReport = AccessBD.SelectDriverOrdersForReport(colleagueid.ToString(), DateTime.Now.AddDays(-1.5), DateTime.Now.AddHours(-1)).Tables[0];
+            Assert.Equal(colleagueYesterday, colleagueReport.Rows.Cast<DataRow>().Single()["orderid"]);
         }
 
         [Fact]
@@ -144,6 +174,34 @@
         }
 
         [Fact]
+        public void UnassigningOneOrderLeavesTheOtherOrdersAlone()
+        {
+            int driverid = NewDriver(Unique("driver"));
+            int colleagueid = NewDriver(Unique("driver"));
+            int removed = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
+            int kept = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
+            int colleagues = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
+            Assert.True(AccessBD.InsertStops(removed, new List<string> { "1", "Pick Up", "000", "North dock" }));
+            Assert.True(AccessBD.InsertStops(kept, new List<string> { "1", "Pick Up", "000", "South dock" }));
+            Assert.True(AccessBD.AssignOrderToDriver(removed, driverid));
+            Assert.True(AccessBD.AssignOrderToDriver(kept, driverid));
+            Assert.True(AccessBD.AssignOrderToDriver(colleagues, colleagueid));
+            Assert.Equal(new[] { removed, kept }, AssignedOrderIds(driverid));
+
+            // Only the order named is taken away, from its own driver and from no one else.
+            Assert.True(AccessBD.UnAssignOrderToDriver(removed));
+            Assert.Equal(new[] { kept }, AssignedOrderIds(driverid));
+            Assert.Equal(new[] { colleagues }, AssignedOrderIds(colleagueid));
+            Assert.Equal(driverid.ToString(), AccessBD.GetAssignedDriverid(kept.ToString()));
+
+            // The colleague setting off doesn't move the order that still waits.
+            Assert.True(AccessBD.EnrouteAnOrder(colleagues, DateTime.Now, "003"));
+            DataSet ds = AccessBD.SelectDriverAssignedOrders(driverid.ToString(), DateTime.Now, DateTime.Now);
+            Assert.Equal("002", ds.Tables[0].Rows.Cast<DataRow>().Single()["orderstatus"]);
+            Assert.Equal("South dock", ds.Tables[1].Select("orderid = " + kept).Single()["site"]);
+        }
+
+        [Fact]
         public void FilterKeepsOnlyTheStatusesAndDatesAsked()
         {
             // A date in 2001 keeps these orders apart from the ones other tests create with
@@ -166,24 +224,30 @@
         [Fact]
         public void PositionsComeBackAsLatitudeLongitudeOrZeroZero()
         {
-            string name = Unique("T");
-            AccessBD.InsertTruck(1, "000", 1, new List<string> { name });
-            string trailer = Unique("R");
-            AccessBD.InsertTrailer(1, new List<string> { trailer });
-            int truckid = (int)TruckRow(name)["truckid"];
-            int trailerid = (int)AccessBD.SelectPropertyData("trailer", null).Tables[0].Select("name = '" + trailer + "'").Single()["trailerid"];
+            int truckid = NewTruck(Unique("T"));
+            int trailerid = NewTrailer(Unique("R"));
+            int otherTruckid = NewTruck(Unique("T"));
+            int otherTrailerid = NewTrailer(Unique("R"));
             // A truck with no position rows reports "0;0".
             Assert.Equal("0;0", AccessBD.GetTruckLocation(truckid.ToString()));
 
             // Two positions are written as a device would write them; the later one, at 09:30, is
             // the one expected back.
             _server.Sql(string.Format("insert into truckPosition values ({0}, '2026-01-02 08:00:00', 49.1, -123.5, 40), ({0}, '2026-01-02 09:30:00', 49.25, -123.1, 61.5)", truckid));
+            Assert.Equal("0;0", AccessBD.GetTruckLocation(otherTruckid.ToString()));
+            // The other truck's position is later than both, so a lookup that took the latest row
+            // of any truck would give it for the first truck too.
+            _server.Sql(string.Format("insert into truckPosition values ({0}, '2026-01-02 11:15:00', 50.5, -120.25, 72.5)", otherTruckid));
             AccessBD.AssignTrailerToTruck(trailerid, truckid);
+            AccessBD.AssignTrailerToTruck(otherTrailerid, otherTruckid);
             Assert.Equal("49.25;-123.1", AccessBD.GetTruckLocation(truckid.ToString()));
             Assert.Equal("49.25;-123.1;61.5;2026-01-02 09:30:00", AccessBD.GetTruckLocationWithSpeedAndTimestamp(truckid.ToString()));
             // The trailer has no position rows of its own, so matching the truck's latest position
             // shows that its location comes from the truck it was assigned to.
             Assert.Equal("49.25;-123.1", AccessBD.GetTrailerLocation(trailerid.ToString()));
+            // The other truck and its trailer answer with their own position.
+            Assert.Equal("50.5;-120.25;72.5;2026-01-02 11:15:00", AccessBD.GetTruckLocationWithSpeedAndTimestamp(otherTruckid.ToString()));
+            Assert.Equal("50.5;-120.25", AccessBD.GetTrailerLocation(otherTrailerid.ToString()));
         }
 
         [Fact]
@@ -216,20 +280,23 @@
             Assert.Equal(-18.0, rate["temperature"]);
             Assert.Equal(223.13, rate["total"]);
 
-            // Special rates go in as a DataSet whose "rate" table has the stored column names.
-            var special = new DataSet();
-            DataTable rows = special.Tables.Add("rate");
-            rows.Columns.Add("order_id", typeof(int));
-            rows.Columns.Add("pay_description");
-            rows.Columns.Add("pay_qty", typeof(double));
-            rows.Columns.Add("pay_rate", typeof(double));
-            rows.Rows.Add(orderid, "Waiting time", 2.0, 35.0);
+            // The rates of a second order get their own row and leave the first one as it was.
+            int otherOrderid = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string>());
+            Assert.True(AccessBD.InsertOrderRate(new List<string> { otherOrderid.ToString(), "Mile", "kg", "C" },
+                new List<double> { 2.5, 80, 450, 2, 4, 6, 4, 200, 10, 5, 215, 10.75, 0, 225.75 }));
+            Assert.Equal(225.75, AccessBD.SelectOrderRate(otherOrderid.ToString()).Tables[0].Rows[0]["total"]);
+            Assert.Equal(223.13, AccessBD.SelectOrderRate(orderid.ToString()).Tables[0].Rows[0]["total"]);
+
+            DataSet special = SpecialRates(orderid, 2.0, 35.0);
             Assert.True(AccessBD.InsertOrderSpecialRates(special));
+            Assert.True(AccessBD.InsertOrderSpecialRates(SpecialRates(otherOrderid, 5.0, 20.0)));
             // pay_qty is changed in the same DataSet before the update; Single then proves the
             // update replaced the row instead of adding another.
-            rows.Rows[0]["pay_qty"] = 3.0;
+            special.Tables["rate"].Rows[0]["pay_qty"] = 3.0;
             Assert.True(AccessBD.UpdateOrderSpecialRates(special, orderid));
             Assert.Equal(3.0, AccessBD.SelectOrderSpecialRates(orderid).Tables[0].Rows.Cast<DataRow>().Single()["pay_qty"]);
+            // The update names one order, so the other order's special rate keeps its quantity.
+            Assert.Equal(5.0, AccessBD.SelectOrderSpecialRates(otherOrderid).Tables[0].Rows.Cast<DataRow>().Single()["pay_qty"]);
         }
 
         [Fact]
@@ -258,7 +325,9 @@
         public void AlertFromADeviceIsActiveUntilAcknowledged()
         {
             string alert = Unique("Arrived");
-            // Alerts come from devices, so the row is inserted by SQL with acknowledge 0.
+            string other = Unique("Arrived");
+            // Alerts come from devices, so the rows are inserted by SQL with acknowledge 0.
+            _server.Sql("insert into alerts (alertname, site, timestamp, acknowledge) values ('" + other + "', 'North dock', '2026-01-02 10:05:00', 0)");
             _server.Sql("insert into alerts (alertname, site, timestamp, acknowledge) values ('" + alert + "', 'Acme', '2026-01-02 10:00:00', 0)");
             DataRow row = AccessBD.SelectAlerts(0).Tables[0].Select("alertname = '" + alert + "'").Single();
 
@@ -267,6 +336,9 @@
             Assert.True(AccessBD.UpdateAlertACKFlag((int)row["alertid"], 1));
             Assert.Empty(AccessBD.SelectAlerts(0).Tables[0].Select("alertname = '" + alert + "'"));
             Assert.Single(AccessBD.SelectAlerts(1).Tables[0].Select("alertname = '" + alert + "'"));
+            // The other alert was not acknowledged, so it is still active.
+            Assert.Single(AccessBD.SelectAlerts(0).Tables[0].Select("alertname = '" + other + "'"));
+            Assert.Empty(AccessBD.SelectAlerts(1).Tables[0].Select("alertname = '" + other + "'"));
         }
 
         /// <summary>
@@ -277,5 +349,54 @@
         {
             return AccessBD.SelectPropertyData("truck", null).Tables[0].Select("name = '" + name + "'").Single();
         }
+
+        private static int NewTruck(string name)
+        {
+            AccessBD.InsertTruck(1, "000", 1, new List<string> { name });
+            return (int)TruckRow(name)["truckid"];
+        }
+
+        private static int NewTrailer(string name)
+        {
+            AccessBD.InsertTrailer(1, new List<string> { name });
+            return (int)AccessBD.SelectPropertyData("trailer", null).Tables[0].Select("name = '" + name + "'").Single()["trailerid"];
+        }
+
+        /// <summary>
+        /// Every order goes en route two days ago, so only the driver and the completion time
+        /// differ.
+        /// </summary>
+        private static int CompletedOrder(int driverid, DateTime completed)
+        {
+            int orderid = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "S" });
+            Assert.True(AccessBD.AssignOrderToDriver(orderid, driverid));
+            Assert.True(AccessBD.EnrouteAnOrder(orderid, DateTime.Now.AddDays(-2), "003"));
+            AccessBD.CompleteAnOrder(orderid, completed, "005");
+            return orderid;
+        }
+
+        /// <summary>
+        /// The ids on the driver's list for today, sorted because the result order isn't asserted.
+        /// </summary>
+        private static IEnumerable<int> AssignedOrderIds(int driverid)
+        {
+            DataTable orders = AccessBD.SelectDriverAssignedOrders(driverid.ToString(), DateTime.Now, DateTime.Now).Tables[0];
+            return orders.Rows.Cast<DataRow>().Select(r => (int)r["orderid"]).OrderBy(id => id);
+        }
+
+        /// <summary>
+        /// Special rates go in as a DataSet whose "rate" table has the stored column names.
+        /// </summary>
+        private static DataSet SpecialRates(int orderid, double qty, double rate)
+        {
+            var special = new DataSet();
+            DataTable rows = special.Tables.Add("rate");
+            rows.Columns.Add("order_id", typeof(int));
+            rows.Columns.Add("pay_description");
+            rows.Columns.Add("pay_qty", typeof(double));
+            rows.Columns.Add("pay_rate", typeof(double));
+            rows.Rows.Add(orderid, "Waiting time", qty, rate);
+            return special;
+        }
     }
 }
